The calibration check on record types recognises only the base and F_MultiFreq codes. Code that tags records with the compressed or precomputed calibration codes, chosen through the lookup methods here, has no way to ask whether such a code is a calibration. Callers should be able to opt in to recognising those codes as well. The existing check must keep giving the answers it gives today.

IsCalib looks a code up in two tables, CalibTypes and CalibTypesMF, so it answers true only for 3, 13, 23, 1003, 1013 and 1023. CalibTypeMFC and CalibTypePrecomputed hand out calibration codes outside those tables, and the comment on IsCalib says that they return false. The class can therefore select a calibration code that it cannot recognise afterwards. This matters in practice because the mirror scan starter takes its record type from exactly those two methods.

I don't want to widen IsCalib itself. Its narrow result is documented, and a reader that branches on it may rely on compressed records falling through to another path. An overload with a boolean, fcompressed, leaves the single-argument form alone and makes the wider question explicit. With false it gives the same answer as the existing check; with true it also consults CalibTypesMFC and CalibTypesMFC_S, then the precomputed codes.

The precomputed codes have no table: CalibTypePrecomputed builds them by adding its local PRECOMPUTED value of 100 to whatever CalibTypeMFC returns. I could write out a third pair of tables or subtract 100 from the incoming code, but either would state that offset a second time. A small private helper that walks the indexes and compares against CalibTypePrecomputed for both values of fbefore follows the selection method by construction. That is at most six comparisons, which is cheap enough for a check on a record type.

Take 1325, which CalibTypePrecomputed gives for index 2 with fbefore false. Today IsCalib returns false for it, and that call still does. The overload with fcompressed true finds it on the last pass of the helper and returns true, while with false it returns false. A work code such as 1304 matches none of the tables and none of the six precomputed values, so it stays false under either setting. The F_MFCompressed codes, such as 1103, also stay false even when opted in, because the wider check covers what the lookup methods select; the comment has to say so, since the parameter name alone could suggest otherwise.

A test should loop over indexes 0 to 2 and both fbefore values, asserting that every result of CalibTypeMFC and CalibTypePrecomputed is accepted with true and rejected with false. It should also pin that 3 and 1023 are accepted under both settings, and that 1204, 1304 and 1103 are refused under both. One thing still has to be checked before the mirror scan records depend on this: that code adds subi to the selected type before using it. With subi at zero the overload recognises the result, but another value probably yields a code outside these sets, and the caller would have to remove the offset first.

@@ -135,11 +135,26 @@
     }
     /// <summary>
     /// Matches only the base and F_MultiFreq R_Calib codes (3, 13, 23, 1003, 1013 and 1023); the
-    /// compressed and precomputed codes return false.
+    /// compressed and precomputed codes return false. Use the overload with fcompressed to match
+    /// those too.
     /// </summary>
     public static bool IsCalib(RecType ty) {
         return ( ((IList)CalibTypes).Contains(ty) || 
                  ((IList)CalibTypesMF).Contains(ty) );
+    }
+    /// <summary>
+    /// fcompressed false gives the same answer as IsCalib(ty); true also matches every code that
+    /// CalibTypeMFC and CalibTypePrecomputed can return. The F_MFCompressed codes (1103 and so on)
+    /// are not selected by any lookup method and return false either way.
+    /// </summary>
+    public static bool IsCalib(RecType ty, bool fcompressed) {
+        if ( IsCalib(ty) )
+            return true;
+        if ( !fcompressed )
+            return false;
+        return ( ((IList)CalibTypesMFC).Contains(ty) ||
+                 ((IList)CalibTypesMFC_S).Contains(ty) ||
+                 IsCalibPrecomputed(ty) );
     }
     public static RecType WorkTypeMF(int idx) {
         CheckFreqIdx(idx);
@@ -175,6 +190,18 @@
         int PRECOMPUTED = 100;
         return CalibTypeMFC(idx, fbefore)+PRECOMPUTED;
     }
+    /// <summary>
+    /// Matches the codes that CalibTypePrecomputed can return: 1303, 1313, 1323, 1305, 1315
+    /// and 1325.
+    /// </summary>
+    private static bool IsCalibPrecomputed(RecType ty) {
+        for ( int idx = 0; idx < CalibTypesMFC.Length; idx++ ) {
+            if ( ty == CalibTypePrecomputed(idx, true) ||
+                 ty == CalibTypePrecomputed(idx, false) )
+                return true;
+        }
+        return false;
+    }
 }
 
 }
